Two admins who edit the Contact Us details at the same time can silently undo each other's work. Every save replaces the whole document, so whoever saves last also restores the older values of everything the other had just changed, and neither is told. An admin client should be able to tie a save to the version it loaded, using the standard ETag and If-Match headers on the admin read and save. If the details have changed since, the save should be refused with 412 and nothing stored. Clients that send no If-Match must keep saving as they do today.

The admin read returns the document and nothing that identifies which version it is. Save, once validation succeeds, serializes the normalized document and writes it over the site.contact key without looking at what is there. Its own comment says that the full document is replaced on every save. That is fine for one editor, but with two open forms the later save carries stale copies of every field its author never touched, and those stale copies win.

Suppose the stored document is D1 and two admins load it. The first corrects a social link and saves, so the key holds D2. The second, still working from D1, changes something else and saves D3, which has the old social link. Under the present lines D3 is written, the caller gets a success, and the corrected link is gone. With the new behaviour the second admin's client sends the tag of D1 in If-Match, Save reads D2, the tags differ, and the answer is 412 with D2 left in place.

I consider a partial update instead, where a client sends only the fields it changed. It narrows the collision but does not remove it, since the social links would probably still travel as one list, and it needs merge rules the full-replacement contract does not have. A version number inside the document would alter the stored JSON and the shape clients receive. The standard headers leave the body and the stored value alone, and they are optional for the caller.

The tag is a SHA-256 hash of the document as it is served, not of the raw stored text. If the settings store reformats JSON, a hash of the raw text taken at save time would not match one taken on the next read. Hashing the parsed document avoids that, and it also gives a usable tag when nothing is saved yet, because a blank value already reads as the default document. To get the same result after a save, I separate parsing from fetching, so that Save can run the text it has just written through the same parsing a read uses. Reading the key again there would be worse: another save could land in between, and the caller would be handed the tag of a document it has never seen.

Returning the new tag from a successful save lets a client save twice in a row without loading again. A strict reading of HTTP discourages a validator on a PUT whose input the server tidied, and Save does normalize. I accept that here because the response is built from the normalized document, so the caller is not left believing that its own text was stored verbatim.

For the header itself, a missing or blank If-Match means no condition, and then no extra read takes place. A star always passes, since the admin read always has a document to return. Several tags separated by commas pass if any one equals the current tag. A weak tag with the W/ prefix does not match, which is what If-Match calls for. Validation still comes first, so an invalid document gets the same validation answer whatever tag comes with it.

This is a check followed by a write, not an atomic swap. Two saves arriving within the same instant can both pass. Closing that gap would need support from the settings service, and the realistic case, forms left open for minutes, is covered without it. Two things still have to be checked elsewhere: whether the settings service caches reads across instances, which could make an old tag look current, and whether a browser client on another origin is allowed to send If-Match and read ETag.

Tests should pin down that a save with the tag from the admin read succeeds and returns a tag equal to that of the next read, that reusing the first tag afterwards gives 412 and leaves the stored value untouched, and that a save without the header still overwrites. Cases for the star, for a list containing the current tag, and for a first save against the default document's tag complete the set. The public read keeps calling ReadAsync and gains no header.

@@ -1,8 +1,10 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Subscriptions;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
 
@@ -24,14 +26,20 @@
     public async Task<IActionResult> Get(CancellationToken ct)
         => Ok(await ReadAsync(ct));
 
-    /// <summary>The same read as <see cref="Get"/>, for any authenticated caller.</summary>
+    /// <summary>The same read as <see cref="Get"/>, for any authenticated caller. The <c>ETag</c>
+    /// header identifies the version read, to be sent back as <c>If-Match</c> when saving.</summary>
     [HttpGet("api/admin/platform/site-contact")]
     [Authorize]
     public async Task<IActionResult> AdminGet(CancellationToken ct)
-        => Ok(await ReadAsync(ct));
+    {
+        var contact = await ReadAsync(ct);
+        Response.Headers.ETag = VersionOf(contact);
+        return Ok(contact);
+    }
 
     /// <summary>Save the Contact Us details. The full document is replaced on every save; a
-    /// document that fails validation is rejected and nothing is stored.</summary>
+    /// document that fails validation is rejected and nothing is stored. When <c>If-Match</c> is
+    /// sent and the details have changed since that version, the save is refused with 412.</summary>
     [HttpPut("api/admin/platform/site-contact")]
     [Authorize]
     public async Task<IActionResult> Save([FromBody] SiteContactDto input, CancellationToken ct)
@@ -44,14 +52,41 @@
             : Error.Validation(validation);
 
         if (result.IsSuccess)
-            await settings.SetAsync("site.contact", JsonSerializer.Serialize(normalized, Json), ct);
+        {
+            if (!await IfMatchHoldsAsync(ct))
+                return Problem(
+                    title: "Contact details have changed",
+                    detail: "Someone else saved the contact details after you loaded them. Reload and try again.",
+                    statusCode: StatusCodes.Status412PreconditionFailed);
+
+            var raw = JsonSerializer.Serialize(normalized, Json);
+            await settings.SetAsync("site.contact", raw, ct);
+            Response.Headers.ETag = VersionOf(Parse(raw));
+        }
 
         return result.ToOk();
     }
 
+    /// <summary>True when the request has no <c>If-Match</c>, or it names the current version.</summary>
+    private async Task<bool> IfMatchHoldsAsync(CancellationToken ct)
+    {
+        var tags = Request.Headers.IfMatch.ToString()
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (tags.Length == 0 || tags.Contains("*")) return true;
+
+        var current = VersionOf(await ReadAsync(ct));
+        return tags.Contains(current);
+    }
+
+    // Hashes the document as served, so the tag does not depend on how the store formats the JSON.
+    private static string VersionOf(SiteContactDto contact)
+        => $"\"{Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(contact, Json)))}\"";
+
     private async Task<SiteContactDto> ReadAsync(CancellationToken ct)
+        => Parse(await settings.GetAsync("site.contact", ct));
+
+    private static SiteContactDto Parse(string? raw)
     {
-        var raw = await settings.GetAsync("site.contact", ct);
         if (string.IsNullOrWhiteSpace(raw)) return SiteContactDto.Default;
 
         try
